The uplink frames carry authority stamps (epoch, revision, delivered-through) on data updates, query results, change rows, subscription acks and write outcomes. Nothing can order them, though. Every consumer that wants to know whether an incoming row is newer than the one it holds, or whether a subscription already covered an update, has to compare these string tokens by hand. A plain string comparison gets that wrong: "10" sorts before "9". The frames should answer these ordering questions themselves, with one consistent rule. That rule needs to be safe when epochs differ or a token is not a plain decimal number.

These records are the decoded shapes of the platform's wire frames. Authority shows up in several forms. `UplinkAuthorityStamp` holds `Epoch`, `Revision` and an optional `Through`. `UplinkSubscribeDataAck` and `UplinkChangesOutcome` carry a stream's `Epoch` and `Through` directly. `UplinkWriteOutcome` carries a nullable `Epoch` and `Revision` next to its `Status`. All of these are strings. The records hold data only, with one exception: the `NotSent` factory on the write outcome.

The strings travel as text, probably because they are large counters that should not lose precision in a JSON number. That is sensible on the wire, but it leaves every reader to answer "which is newer" alone. The obvious shortcut, `string.CompareOrdinal`, is wrong for decimal counters of different lengths. The result is that each caller either writes its own comparison or gets it subtly wrong. The records already know what the tokens mean, so they are the natural place for one shared rule.

I want a small static helper that orders two tokens, plus a few methods on the records that use it for the questions the uplink actually asks. The first question is whether an incoming stamp supersedes a held one. The second is whether a subscription ack or a changes page covers a given stamp. The third is what stamp an accepted write earned. I keep these as methods, not computed properties. Some of these records are serialized as well as deserialized, and `UplinkProcessEnded` is surely serialized for `TryReportProcessEnded`. A get-only property on a serialized record would add a field to the JSON the platform receives. A method adds nothing, so the wire format stays exactly as it is.

The token comparison accepts only non-empty runs of the ASCII digits 0 to 9. It strips leading zeros and orders by length first, then ordinally. For digit strings without leading zeros, this is numeric order with no overflow risk, so I do not need to parse into `long` or `BigInteger`. Anything else returns null instead of guessing. Null covers a missing `Through`, an empty default, or a token that turns out not to be decimal. Returning null makes callers decide what "incomparable" means in their case, instead of hiding it behind a false answer.

For `Supersedes` on the stamp, I use these rules. No held stamp means the incoming one wins. A different epoch also means the incoming one wins, because the epoch moving is exactly the case in which `UplinkChangesOutcome` re-seeds the stream, and the newer authority should replace the old. Within the same epoch, a larger revision wins. When the revisions cannot be ordered, the incoming stamp wins only if its revision string differs from the held one. Repeated delivery of the same revision therefore stays idempotent, and a row does not freeze forever on an odd token.

There are alternatives. I could order epochs too, but epochs are run identifiers, not counters, and nothing in these frames says they increase. I could also put the comparison on `UplinkDataUpdate` alone. But query results and change rows both carry the same stamp type, so the rule belongs on the stamp. `UplinkDataUpdate` gets a thin `Supersedes` that delegates to its `Authority`. An update with no stamp still applies, which keeps today's behaviour for unstamped updates.

Coverage compares stream positions, not row revisions. The ack and the changes page each report a delivered-through for an epoch. A stamp is covered when its epoch matches and its own `Through` is at or below that position. The relational pattern `is <= 0` on the nullable comparison means a stamp with no `Through`, or one that cannot be compared, is never treated as covered. Wrongly dropping an update is worse than applying one twice. `UplinkSubscribeDataAck` and `UplinkChangesOutcome` are positional records, so each needs a body after its parameter list. The `JsonPropertyName` attributes on the parameters stay untouched.

For the write outcome, `AcceptedAuthority()` returns a stamp only when `Status` is `Accepted` and both `Epoch` and `Revision` are present. Otherwise it returns null. Elsewhere in the program, the records code builds exactly that stamp by hand after an accepted write before fanning out a data update. That code keeps working unchanged and can switch to the method later. `NotSent` and the `Deserialize` fallback in the websocket uplink are unaffected.

Here is an example. The held stamp has epoch "e1" and revision "9", and an update arrives with epoch "e1" and revision "10". Today a caller using an ordinal string compare sees "10" as smaller, because '1' sorts before '9', so it discards the newer row. With the new lines, the lengths 2 and 1 decide, `Supersedes` returns true, and the row is applied. If the held stamp is "e1"/"10" and the incoming one is "e1"/"10" again, the comparison is 0 and the result is false.

A second example: the ack reports epoch "e1" and through "41". An update stamped "e1" with through "40" is covered. One with through "0041" is also covered, since leading zeros are stripped and the values are equal. One with through "42" is not covered, and neither is one stamped "e2". An update whose `Through` is null is never covered.

Tests should pin down the numeric ordering across different lengths, the handling of leading zeros, and null for empty, non-digit, signed or missing tokens. For `Supersedes`, they should cover the epoch change, the equal revision, and the incomparable-but-different case. Coverage should be checked at the boundary, where equal counts as covered. `AcceptedAuthority` should return null for each non-accepted status and for a missing epoch or revision. A serialization round trip of `UplinkProcessEnded` and `UplinkDataUpdate` should show that their JSON stays unchanged.

@@ -9,6 +9,25 @@
     [JsonPropertyName("epoch")] public string Epoch { get; init; } = "";
     [JsonPropertyName("revision")] public string Revision { get; init; } = "";
     [JsonPropertyName("through")] public string? Through { get; init; }
+
+    /// <summary>Orders this stamp's revision against another's: null when the epochs differ or either revision is not a decimal token.</summary>
+    public int? CompareRevision(UplinkAuthorityStamp other) =>
+        string.Equals(Epoch, other.Epoch, StringComparison.Ordinal) ? UplinkRevision.Compare(Revision, other.Revision) : null;
+
+    /// <summary>Whether this stamp should replace the one held: nothing held, a moved epoch, or a later revision in the same epoch.</summary>
+    public bool Supersedes(UplinkAuthorityStamp? held)
+    {
+        if (held is null || !string.Equals(Epoch, held.Epoch, StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return UplinkRevision.Compare(Revision, held.Revision) switch
+        {
+            null => !string.Equals(Revision, held.Revision, StringComparison.Ordinal),
+            var order => order > 0
+        };
+    }
 }
 
 /// <summary>One inbound runtime data change (<c>data_update</c>).</summary>
@@ -22,6 +41,9 @@
     [JsonPropertyName("data")] public JsonElement Data { get; init; }
     [JsonPropertyName("version")] public long? Version { get; init; }
     [JsonPropertyName("authority")] public UplinkAuthorityStamp? Authority { get; init; }
+
+    /// <summary>Whether this update should replace the row held under <paramref name="held" />; an unstamped update always applies.</summary>
+    public bool Supersedes(UplinkAuthorityStamp? held) => Authority is null || Authority.Supersedes(held);
 }
 
 /// <summary>A subscription's establishment ack: the stream's epoch and delivered-through.</summary>
@@ -29,7 +51,11 @@
     [property: JsonPropertyName("client_key")] string ClientKey,
     [property: JsonPropertyName("entity")] string Entity,
     [property: JsonPropertyName("epoch")] string Epoch,
-    [property: JsonPropertyName("through")] string Through);
+    [property: JsonPropertyName("through")] string Through)
+{
+    /// <summary>Whether a stamp was already delivered when this subscription was established.</summary>
+    public bool Covers(UplinkAuthorityStamp? stamp) => UplinkRevision.Covers(Epoch, Through, stamp);
+}
 
 /// <summary>A room-presence fact: the players a room holds now.</summary>
 internal sealed record UplinkRoomPresence(
@@ -77,6 +103,12 @@
     [JsonPropertyName("detail")] public string? Detail { get; init; }
 
     public static UplinkWriteOutcome NotSent(string detail) => new() { Status = UplinkWriteStatus.NotSent, Detail = detail };
+
+    /// <summary>The authority stamp an accepted write earned; null unless the write was accepted with both epoch and revision.</summary>
+    public UplinkAuthorityStamp? AcceptedAuthority() =>
+        Status == UplinkWriteStatus.Accepted && Epoch is not null && Revision is not null
+            ? new UplinkAuthorityStamp { Epoch = Epoch, Revision = Revision }
+            : null;
 }
 
 /// <summary>One row read: found or not, its data and authority stamp.</summary>
@@ -99,4 +131,54 @@
     [property: JsonPropertyName("epoch")] string Epoch,
     [property: JsonPropertyName("through")] string Through,
     [property: JsonPropertyName("cursor")] string? Cursor,
-    [property: JsonPropertyName("rows")] IReadOnlyList<UplinkChangeRow> Rows);
+    [property: JsonPropertyName("rows")] IReadOnlyList<UplinkChangeRow> Rows)
+{
+    /// <summary>Whether a stamp falls at or below this page's delivered-through in the same epoch.</summary>
+    public bool Covers(UplinkAuthorityStamp? stamp) => UplinkRevision.Covers(Epoch, Through, stamp);
+}
+
+/// <summary>Orders the platform's revision and delivered-through tokens, which travel as decimal strings.</summary>
+internal static class UplinkRevision
+{
+    /// <summary>Compares two decimal tokens numerically; null when either is missing or not a plain run of digits.</summary>
+    public static int? Compare(string? left, string? right)
+    {
+        if (!IsDecimal(left) || !IsDecimal(right))
+        {
+            return null;
+        }
+
+        var a = left!.TrimStart('0');
+        var b = right!.TrimStart('0');
+        if (a.Length != b.Length)
+        {
+            return a.Length < b.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.CompareOrdinal(a, b));
+    }
+
+    /// <summary>Whether a stamp's delivered-through falls at or below a stream position in the same epoch.</summary>
+    public static bool Covers(string epoch, string through, UplinkAuthorityStamp? stamp) =>
+        stamp is not null
+        && string.Equals(epoch, stamp.Epoch, StringComparison.Ordinal)
+        && Compare(stamp.Through, through) is <= 0;
+
+    private static bool IsDecimal(string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return false;
+        }
+
+        foreach (var c in token)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
